The reservation and CRS transaction report tests cover only a few filter paths, and some checks are looser than they should be. The combo-selection helper quietly clears the selection when an item name is wrong, so a misspelt venue or booker would fall back to an unfiltered report without anyone noticing. The one-venue reservation test checks only the start of its row and totals. Nothing exercises the all-venues totals over several rows, the booked-by filter for an agent, unticking Confirmed, or payments across every venue. These cases should be pinned down exactly.

The tests build their data through `reservation`. It saves a guest, a reservation arriving today for two nights, an accommodation charge of 1150 with tax 15, and a cash payment of -500. It then returns the folio. Every reservation made this way has the same money columns in the reservation report. The first test spells them out twice: once at the end of the row, and once after "Totals". When I want to check more rows and totals against the same figures, repeating that fourteen-value string in every test invites copy mistakes. So I will give it one name near the helper that produces it, `chargedAmounts`, holding exactly "1100.00,0.00,0.00,0.00,0.00,0.00,0.00,150.00,1150.00,1000.00,0.00,500.00,0.00,650.00". The existing exact-equality assertions become concatenations that produce the identical strings, so no check gets looser.

The weakest spot is `select`. It sets `SelectedIndex` to whatever `FindStringExact` returns. The comment already admits that an unknown item gives -1, which clears the selection instead of failing. For a report filter that is dangerous, because a cleared venue combo most likely means "all venues". A test with a typo in the venue name could then pass or fail for the wrong reason. I will look the index up first, `Assert.NotEqual(-1, index)`, and only then assign it. The comment changes to say that a misspelt item would otherwise silently report on everything. Calls that pass an existing item behave exactly as before.

The first new case to pin down is the all-venues report with more than one row. Today the only all-venues reservation test has one row after filtering, so the totals line equals that row. That cannot tell a report that sums its rows from one that just repeats the last row. With two confirmed reservations, one at venue 2 (room 6, type 3) and one at venue 3 (room 10, type 5), every money column of the totals must double. That gives ",,,,,,,,,,,Totals,2200.00,0.00,0.00,0.00,0.00,0.00,0.00,300.00,2300.00,2000.00,0.00,1000.00,0.00,1300.00" on line 7, and eight lines in all. The header is on line 4, the rows on 5 and 6, and the totals after them.

I do not know that the report sorts by venue, and I do not want the test to depend on it. So I take the two rows and order them as text. "Lordalia Beach Hotel" sorts before "Lordalia Mountain Inn" under any sensible comparison. Each row then gets a prefix check with its own folio, room code and room type, and a suffix check of ",Confirmed," plus `chargedAmounts`. The prefixes reuse what the existing tests already show for those rooms: "S1,Sea View" for room 6 and "C1,Chalet" for room 10.

The second case is the mirror of the existing status test. That test unticks Provisional and expects the Confirmed row to remain. Unticking Confirmed instead should leave only the provisional reservation. I expect its row to end in ",Provisional," plus the amounts, and the totals to equal that single row. Otherwise the filter works only for the one checkbox that happens to be tested. The status text "Provisional" matches the checkbox caption the first test already finds, and the Confirmed row prints its status as the word "Confirmed". So this expectation follows the same pattern, though the exact printed word still has to be confirmed against a run.

The one-venue test checks only `StartsWith` on the row, and its totals line is checked only up to "Totals,1100.00,". Its reservation has the same charges as the all-venues row, and without the venue column the rest of the row is unchanged. So I add an `EndsWith` that covers the two dates, the status and all money columns. I also turn the totals check into an exact `Assert.Equal` against ",,,,,,,,,,Totals," plus `chargedAmounts`. That has ten leading commas, one fewer than the all-venues totals, just as the existing comment says.

The booked-by filter is tested today only with the guest entry. An agent-booked reservation is a different code path. The report has to match the agent's name rather than the empty booker that prints as "<Guest>". I add a case with a guest booking at venue 2 and an agent booking at venue 3. It selects the agent's name in `bookedByComboBox` and expects exactly one row, for the agent's folio at the mountain venue, with the agent's name in the booked-by column, followed by totals equal to `chargedAmounts` and seven lines in all. This case also depends on the tightened `select`. If the combo does not list the agent under exactly that name, the test now fails at the selection instead of quietly reporting everything.

On the CRS transactions side, the one-venue payments test checks the descriptions, the venue prefix and the negative amount. It never checks the line count. The `Skip(9)` checks would still pass if the report dropped the payment row and the description check somehow matched. The sequence equality already rules that out, but adding `Assert.Equal(11, lines.Length)` makes the shape explicit. It follows directly from the first CRS test, where one transaction gives ten lines with the row on line 9, so two transactions give eleven.

What is missing there is payments across all venues. Two reservations at different venues, with Include Payments ticked, should give four transaction rows after the nine header lines, so thirteen lines. I again avoid assuming an order. The descriptions, sorted, must be "Accommodation", "Accommodation", "Cash", "Cash". Each venue name must start exactly two rows, and two rows must contain ",-R 500.00,". I restrict these counts to the lines after the header. The first CRS test shows line 0 carrying a venue name, so counting over the whole file would be wrong.

As an example of the helper change, take `select(form, "comboBoxVenues", "Lordalia Beach Hotel")`. Under the present lines `FindStringExact` returns the entry's index and the combo selects it. Under the new lines the same index passes the assertion and is assigned, with no difference. Now take a misspelt "Lordalia Beach Hotell". Under the present lines the index is -1, the selection is cleared, and the report covers every venue. Under the new lines `Assert.NotEqual(-1, index)` throws and the test fails at the line with the typo.

For the totals, two reservations each contribute 1100.00 in the rate column and 150.00 in tax. Under the present test set, nothing looks at a totals line built from two rows, so a report whose totals just echoed one row would still pass all four existing tests. With the new all-venues case the totals must read 2200.00 and 300.00 in those columns. The echo would give 1100.00 and 150.00 and fail.

I considered parameterising `reservation` with different amounts, so that summed totals could not coincide with a doubled row. That would change every existing call or add an overload whose only use is this one case. Doubling identical reservations already separates summing from echoing. It also keeps the expected figures traceable to the one charge and payment the helper makes.

None of this changes the report forms or the data helpers. Every existing assertion is kept, either unchanged or replaced by an exact check at least as strict. The new cases rely only on things the file already uses: `TestEnv.Start`, `Dialogs.Find`, `Dialogs.Press` through `generate`, and LINQ over the saved lines.

@@ -10,6 +10,10 @@
 {
     public class ReportTests
     {
+        /// <summary>The money columns that one reservation made by reservation() shows in a
+        /// reservation report row, from the rate to the last column.</summary>
+        private const string chargedAmounts = "1100.00,0.00,0.00,0.00,0.00,0.00,0.00,150.00,1150.00,1000.00,0.00,500.00,0.00,650.00";
+
         /// <summary>A reservation arriving today for two nights, with an accommodation charge of 1150 (15% tax) and a cash payment of 500.</summary>
         private static int reservation(int pStatus, string pGuest, string pBookedBy, int pVenueID, int pRoomID, int pRoomTypeID)
         {
@@ -43,9 +47,11 @@
         private static void select(Form pForm, string pCombo, string pItem)
         {
             ComboBox combo = Dialogs.Find<ComboBox>(pForm, c => c.Name == pCombo);
-            // FindStringExact gives -1 for an unknown item, which clears the selection instead of
-            // failing.
-            combo.SelectedIndex = combo.FindStringExact(pItem);
+            // FindStringExact gives -1 for an unknown item, which would clear the selection instead
+            // of failing, so a misspelt item would silently report on everything.
+            int index = combo.FindStringExact(pItem);
+            Assert.NotEqual(-1, index);
+            combo.SelectedIndex = index;
         }
 
         [Fact]
@@ -64,11 +70,55 @@
                 Assert.StartsWith("Venue Name,PMS Folio,CRS Folio,", lines[4]);
                 Assert.Equal("Lordalia Mountain Inn," + folio + "," + folio + ",C1,Chalet,Carl Smith,Sun Tours,N/A,<Guest>,"
                     + DateTime.Today.ToString("dd/MM/yyyy") + "," + DateTime.Today.AddDays(2).ToString("dd/MM/yyyy")
-                    + ",Confirmed,1100.00,0.00,0.00,0.00,0.00,0.00,0.00,150.00,1150.00,1000.00,0.00,500.00,0.00,650.00", lines[5]);
+                    + ",Confirmed," + chargedAmounts, lines[5]);
                 // Totals equal the single row, so the provisional reservation was left out of the
                 // sums too.
-                Assert.Equal(",,,,,,,,,,,Totals,1100.00,0.00,0.00,0.00,0.00,0.00,0.00,150.00,1150.00,1000.00,0.00,500.00,0.00,650.00", lines[6]);
-                Assert.Equal(7, lines.Length);
+                Assert.Equal(",,,,,,,,,,,Totals," + chargedAmounts, lines[6]);
+                Assert.Equal(7, lines.Length);
+            }
+        }
+
+        [Fact]
+        public void ReservationReportWithConfirmedUntickedListsProvisionalOnly()
+        {
+            TestEnv.Start(TestEnv.CrsChannel, TestEnv.CrsVenue);
+            int folio = reservation(ReservationStatus.Provisional, "Paula", "", 2, 6, 3);
+            reservation(ReservationStatus.Confirmed, "Carl", "Sun Tours", 3, 10, 5);
+
+            using (SulReservationReport form = new SulReservationReport())
+            {
+                form.Show();
+                Dialogs.Find<CheckBox>(form, c => c.Text == "Confirmed").Checked = false;
+                string[] lines = generate(form);
+
+                Assert.StartsWith("Lordalia Beach Hotel," + folio + "," + folio + ",S1,Sea View,Paula Smith,<Guest>,", lines[5]);
+                Assert.EndsWith(",Provisional," + chargedAmounts, lines[5]);
+                Assert.Equal(",,,,,,,,,,,Totals," + chargedAmounts, lines[6]);
+                Assert.Equal(7, lines.Length);
+            }
+        }
+
+        [Fact]
+        public void ReservationReportForAllVenuesTotalsEveryRow()
+        {
+            TestEnv.Start(TestEnv.CrsChannel, TestEnv.CrsVenue);
+            int beach = reservation(ReservationStatus.Confirmed, "Paula", "", 2, 6, 3);
+            int mountain = reservation(ReservationStatus.Confirmed, "Mia", "", 3, 10, 5);
+
+            using (SulReservationReport form = new SulReservationReport())
+            {
+                form.Show();
+                string[] lines = generate(form);
+
+                // The row order is not pinned, so the rows are matched by their venue.
+                string[] rows = lines.Skip(5).Take(2).OrderBy(l => l).ToArray();
+                Assert.StartsWith("Lordalia Beach Hotel," + beach + "," + beach + ",S1,Sea View,Paula Smith,", rows[0]);
+                Assert.StartsWith("Lordalia Mountain Inn," + mountain + "," + mountain + ",C1,Chalet,Mia Smith,", rows[1]);
+                Assert.All(rows, l => Assert.EndsWith(",Confirmed," + chargedAmounts, l));
+                // Every money column of the totals is twice the single reservation's, so the rows
+                // are summed rather than the last one repeated.
+                Assert.Equal(",,,,,,,,,,,Totals,2200.00,0.00,0.00,0.00,0.00,0.00,0.00,300.00,2300.00,2000.00,0.00,1000.00,0.00,1300.00", lines[7]);
+                Assert.Equal(8, lines.Length);
             }
         }
 
@@ -92,7 +142,29 @@
                 // comma earlier than in the all-venues report.
                 Assert.StartsWith("PMS Folio,", lines[4]);
                 Assert.StartsWith(folio + "," + folio + ",S1,Sea View,Paula Smith,<Guest>,", lines[5]);
-                Assert.StartsWith(",,,,,,,,,,Totals,1100.00,", lines[6]);
+                Assert.EndsWith("," + DateTime.Today.ToString("dd/MM/yyyy") + "," + DateTime.Today.AddDays(2).ToString("dd/MM/yyyy")
+                    + ",Confirmed," + chargedAmounts, lines[5]);
+                Assert.Equal(",,,,,,,,,,Totals," + chargedAmounts, lines[6]);
+                Assert.Equal(7, lines.Length);
+            }
+        }
+
+        [Fact]
+        public void ReservationReportByAgentListsOnlyItsBookings()
+        {
+            TestEnv.Start(TestEnv.CrsChannel, TestEnv.CrsVenue);
+            reservation(ReservationStatus.Confirmed, "Paula", "", 2, 6, 3);
+            int folio = reservation(ReservationStatus.Confirmed, "Carl", "Sun Tours", 3, 10, 5);
+
+            using (SulReservationReport form = new SulReservationReport())
+            {
+                form.Show();
+                select(form, "bookedByComboBox", "Sun Tours");
+                string[] lines = generate(form);
+
+                // Only the agent's booking is listed; the guest booking is left out of the sums.
+                Assert.StartsWith("Lordalia Mountain Inn," + folio + "," + folio + ",C1,Chalet,Carl Smith,Sun Tours,", lines[5]);
+                Assert.Equal(",,,,,,,,,,,Totals," + chargedAmounts, lines[6]);
                 Assert.Equal(7, lines.Length);
             }
         }
@@ -136,6 +208,31 @@
                 Assert.Equal(new[] { "Accommodation", "Cash" }, lines.Skip(9).Select(l => l.Split(',')[2]));
                 Assert.All(lines.Skip(9), l => Assert.StartsWith("Lordalia Mountain Inn,", l));
                 Assert.Contains(",-R 500.00,", lines[10]);
+                Assert.Equal(11, lines.Length);
+            }
+        }
+
+        [Fact]
+        public void CRSTransactionsReportForAllVenuesIncludesEveryPayment()
+        {
+            TestEnv.Start(TestEnv.CrsChannel, TestEnv.CrsVenue);
+            reservation(ReservationStatus.Confirmed, "Paula", "", 2, 6, 3);
+            reservation(ReservationStatus.Confirmed, "Mia", "", 3, 10, 5);
+
+            using (SuhCRSTransactions form = new SuhCRSTransactions())
+            {
+                form.Show();
+                Dialogs.Find<CheckBox>(form, c => c.Text == "Include Payments").Checked = true;
+                string[] lines = generate(form);
+
+                // Each reservation brings its accommodation charge and its cash payment. The row
+                // order is not pinned, so only the counts are checked.
+                string[] rows = lines.Skip(9).ToArray();
+                Assert.Equal(13, lines.Length);
+                Assert.Equal(new[] { "Accommodation", "Accommodation", "Cash", "Cash" }, rows.Select(l => l.Split(',')[2]).OrderBy(d => d));
+                Assert.Equal(2, rows.Count(l => l.StartsWith("Lordalia Beach Hotel,")));
+                Assert.Equal(2, rows.Count(l => l.StartsWith("Lordalia Mountain Inn,")));
+                Assert.Equal(2, rows.Count(l => l.Contains(",-R 500.00,")));
             }
         }
     }
